Compiling a project rewrites each of its language files that also exists in the global project, and every line that is not a "key|value" entry disappears on the way. Translators' comments, section headings and blank lines are gone after the first compile. Please make a compile keep those lines, in their place among the entries. Entries that only the global project has should still follow at the end, project values must still win, and a repeated key should still come out once with its last value. Global files copied into a project that lacks them should keep their comments and blank lines too.

The loss comes from the shape of the data between reading and writing. ImportDataFromFile splits each line at the first '|' and stores it in a Dictionary<string, string> only when there are two parts. Anything else, such as a blank line or a heading, never reaches the result. OverwriteFileWithData then builds the whole file from that dictionary and writes it over the same target. What the reader ignores, the writer therefore deletes.

Ignoring such lines is harmless for a reader that only wants translations. It is not harmless here, because CompileProject reads a project file, merges into it and writes it back to the same targetFilename. The file is source and output at once, and people probably maintain it by hand, so a compile should not cost them their notes.

The behaviour is also uneven. According to the comment in CompileProject, project files with no global counterpart are left as they are on disk. Two files in the same directory can thus be treated differently: one keeps its headings, the other loses them merely because the global project has a file of the same name.

Take a project file with the lines "# Navigation", "A|9" and an empty line, and a global file with "A|1" and "B|2". Under the present lines the import gives {A:9}, the merge adds B, and the file becomes "A|9" and "B|2". The heading and the blank line are gone. What I want is "# Navigation", "A|9", the empty line, then "B|2".

The remedy is to let the in-memory form hold the lines as well as the entries. I introduce a small private class, LanguageFileContent, with an ordered list of lines and a lookup by key. Each line is a LanguageFileLine: for an entry, Key is set and Text is the value; for anything else, Key is null and Text is the whole line. Import fills it, merge extends it, and the writer walks it in order.

A lighter route would be to leave the dictionary alone and append the missing global entries to the existing file with File.AppendAllText. That keeps the layout for free, but it changes other results: a repeated key would stay in the file twice, and a file whose last line has no line break would get the first new entry glued onto it. It would also do nothing for global files copied into a project, since those are written from memory.

Another route is to smuggle the other lines into the dictionary under invented keys. That keeps the types, but every consumer would have to know the convention, and MergeData would copy global comments into project files unless it filtered them out. A null Key on a separate line type says the same thing openly and cannot collide with a real key. A line such as "|x" has an empty key, not a null one, so it is still an entry.

Repeated keys need care. Today result[arr[0]] = arr[1] keeps the last value, and the entry is written once. SetEntry does the same by finding the existing line and replacing its Text, so the entry stays where the key first appeared. For "A|1", "; note", "A|3" the present code writes just "A|3"; the new code writes "A|3" followed by "; note". I don't want to start writing duplicates, because whatever reads the merged file may not expect them.

MergeData keeps its rule: only keys the project lacks are taken from the global side. It now has to step over global lines whose Key is null, so a global heading does not end up at the bottom of a project's file, cut off from the entries it belonged to. The missing entries go through SetEntry, which appends them in the order the global file has them.

SetEntry also creates a fresh LanguageFileLine for the project rather than sharing the global one. That matters because the lines are mutable and the global contents are reused for every project. If the objects were shared, a later value change in one project could leak into the next. Copying the key and text avoids that question entirely.

For language files a project lacks, the loop writes out the global contents held in _translationsOfGlobalProject. With the new type that output carries the global file's comments and blank lines too. I think this is right: the copy is a complete file, so its headings still sit above the entries they describe, and stripping them would only recreate the same loss in a fresh file.

One case stays as it is. A comment that contains a '|', for example "# yes|no", has two parts and counts as an entry with the key "# yes". It is already kept today, and a global one is already copied to projects that lack it. Recognising a comment marker would mean inventing a syntax that the format, as the header describes it, does not have, so I leave that alone.

What remains to be checked is whatever loads these files after compilation: it has to cope with lines that have no '|'. It probably does, since project files without a global counterpart already arrive there untouched. Callers of the compiler see no difference in the interface: CompileContext constructs it with the message sink and the shared compiler info and calls Run, and neither signature changes.

A test should compile a project file with a heading, an entry, a blank line and a repeated key against a global file that has one shared key, one extra key and its own heading. It should pin down the exact lines: the project's heading and blank line in place, the repeated key once with its last value, the extra key last, and no global heading. Compiling the result again should give the same text, since every global key is then present. A second case should check that a copied global file keeps its headings.

@@ -3,8 +3,9 @@
  * back into each project's language-file directory. Run loads the global project's files first
  * into _translationsOfGlobalProject, keyed by upper-cased file name. Each project pass then reads
  * that shared map, so the order of steps in Run matters. The files are plain text with one
- * "key|value" entry per line. A project's own values win over global ones, and global files a
- * project lacks are written out and added to its LanguageFiles.
+ * "key|value" entry per line; any other line (comment, heading, blank line) holds no translation
+ * and keeps its place when a file is rewritten. A project's own values win over global ones, and
+ * global files a project lacks are written out and added to its LanguageFiles.
  */
 using Scada.WebEngine.Compiler.Messages;
 using Scada.WebEngine.Data.MetadataFormat;
@@ -23,16 +24,16 @@
     {
         private readonly IMessageSink _messageSink;
         /// <summary>
-        /// Maps an upper-cased language file name to that file's key/value entries from the global
-        /// project; it stays empty until CompileGlobalProject has run.
+        /// Maps an upper-cased language file name to that file's content from the global project;
+        /// it stays empty until CompileGlobalProject has run.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _translationsOfGlobalProject;
+        private readonly Dictionary<string, LanguageFileContent> _translationsOfGlobalProject;
 
         public LanguageFileCompiler(IMessageSink messageSink, ISharedCompilerInfo sharedCompilerInfo)
             : base(sharedCompilerInfo)
         {
             _messageSink = messageSink;
-            _translationsOfGlobalProject = new Dictionary<string, Dictionary<string, string>>();
+            _translationsOfGlobalProject = new Dictionary<string, LanguageFileContent>();
         }
 
         internal void Run()
@@ -84,13 +85,13 @@
                 // Project files with no global counterpart are left as they are on disk.
                 if (_translationsOfGlobalProject.ContainsKey(sourceFilename))
                 {
-                    Dictionary<string, string> dataOfTargetFile = ImportDataFromFile(targetFilename);
+                    LanguageFileContent dataOfTargetFile = ImportDataFromFile(targetFilename);
                     MergeData(_translationsOfGlobalProject[sourceFilename], dataOfTargetFile);
                     OverwriteFileWithData(dataOfTargetFile, targetFilename);
                 }
             }
             //Write missing language-files
-            foreach (KeyValuePair<string, Dictionary<string, string>> translationOfGlobalProject in
+            foreach (KeyValuePair<string, LanguageFileContent> translationOfGlobalProject in
                 _translationsOfGlobalProject.Where(x => projectCompilerInfo.LanguageFiles.All(l => l.FileName.ToUpper() != x.Key)))
             {
                 // The file is written under the upper-cased key, not under the global project's
@@ -107,40 +108,103 @@
             }
         }
 
-        private static void OverwriteFileWithData(Dictionary<string, string> dataOfTargetFile, string targetFilename)
+        private static void OverwriteFileWithData(LanguageFileContent dataOfTargetFile, string targetFilename)
         {
             var sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> entry in dataOfTargetFile)
-                sb.AppendFormat("{0}|{1}{2}", entry.Key, entry.Value, Environment.NewLine);
+            foreach (LanguageFileLine line in dataOfTargetFile.Lines)
+            {
+                // Lines without a key are no translations and go back exactly as they were read.
+                if (line.Key == null)
+                    sb.Append(line.Text).Append(Environment.NewLine);
+                else
+                    sb.AppendFormat("{0}|{1}{2}", line.Key, line.Text, Environment.NewLine);
+            }
             File.WriteAllText(targetFilename, sb.ToString());
         }
 
-        private static Dictionary<string, string> ImportDataFromFile(string sourceFile)
-        {
-            var result = new Dictionary<string, string>();
+        private static LanguageFileContent ImportDataFromFile(string sourceFile)
+        {
+            var result = new LanguageFileContent();
 
             string[] srcLines = File.ReadAllLines(sourceFile);
             foreach (string srcLine in srcLines)
             {
                 // Splitting into at most two parts keeps any further '|' inside the value; for
-                // example, "a|b|c" gives key "a" and value "b|c". Lines without '|' are skipped,
-                // and a repeated key keeps its last value.
+                // example, "a|b|c" gives key "a" and value "b|c". Lines without '|' are kept as
+                // plain lines, and a repeated key keeps its last value.
                 var arr = srcLine.Split(new[] { '|' }, 2);
                 if (arr.Length >= 2)
-                    result[arr[0]] = arr[1];
+                    result.SetEntry(arr[0], arr[1]);
+                else
+                    result.AddPlainLine(srcLine);
             }
 
             return result;
         }
 
-        private static void MergeData(Dictionary<string, string> globalData, Dictionary<string, string> projectData)
-        {
-            foreach (var entry in globalData)
-            {
+        private static void MergeData(LanguageFileContent globalData, LanguageFileContent projectData)
+        {
+            foreach (LanguageFileLine line in globalData.Lines)
+            {
+                // Comments and blank lines of the global file describe its own layout and are not
+                // carried over into an existing project file.
+                if (line.Key == null) continue;
+
                 // Only keys the project lacks are copied, so project translations override global
                 // ones; for example, global {A:1, B:2} and project {A:9} give {A:9, B:2}.
-                if (!projectData.ContainsKey(entry.Key))
-                    projectData[entry.Key] = entry.Value;
+                if (!projectData.ContainsKey(line.Key))
+                    projectData.SetEntry(line.Key, line.Text);
+            }
+        }
+
+        /// <summary>
+        /// One line of a language file. For a translation, Key is set and Text is the value; for
+        /// any other line, Key is null and Text is the whole line.
+        /// </summary>
+        private class LanguageFileLine
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The content of one language file: its translations by key, together with all lines in
+        /// the order in which they are written.
+        /// </summary>
+        private class LanguageFileContent
+        {
+            private readonly List<LanguageFileLine> _lines = new List<LanguageFileLine>();
+            private readonly Dictionary<string, LanguageFileLine> _entries =
+                new Dictionary<string, LanguageFileLine>();
+
+            public IEnumerable<LanguageFileLine> Lines
+            {
+                get { return _lines; }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _entries.ContainsKey(key);
+            }
+
+            public void AddPlainLine(string text)
+            {
+                _lines.Add(new LanguageFileLine { Text = text });
+            }
+
+            public void SetEntry(string key, string value)
+            {
+                LanguageFileLine line;
+                if (_entries.TryGetValue(key, out line))
+                {
+                    // A known key keeps its position and only takes the new value.
+                    line.Text = value;
+                    return;
+                }
+
+                line = new LanguageFileLine { Key = key, Text = value };
+                _entries.Add(key, line);
+                _lines.Add(line);
             }
         }
     }
